A text style can only come from the loaded XML. Game code that wants another font or colour set under an existing style name, for a high-contrast mode or a language that needs different glyphs, has to alter the loaded style object and remember its old values.

Let code temporarily replace a style by name, or supply a new one, and later return to the loaded style, singly or all at once. Code should be able to ask whether a name is replaced and be told when that changes. Unnamed replacements are refused with a console message. Replacements end when the manager is destroyed. Loaded data and existing lookups stay unchanged.

The manager has one path from a style name to a style. The styles come from XML, they are indexed by name when the object initializes, and GetTextStyle reads the textStyles dictionary. The only way to change what a name means while the game runs is to write into the object that GetTextStyle hands back. That is awkward, because a style carries a font asset, alignment, margin, colours for each state and shadow settings, and whoever overwrites them has to keep the previous values somewhere to undo the change.

What is missing is a second layer: something that can sit in front of a loaded style and be taken away again without the loaded style ever being touched. I keep that layer in its own dictionary, overrideStyles, with the same key and value types as textStyles. GetTextStyle asks it first and falls through to the index when it has nothing for the name.

The tempting shortcut is to write the replacement straight into textStyles. That loses the loaded entry, so undoing it means searching the loaded list again. It also goes wrong before initialization, because textStyles stays empty until indexTextStyles runs and a replacement placed there early gets mixed up with the entries that are about to be indexed. A separate dictionary avoids both problems and makes the order of calls irrelevant: a replacement set before OnInitialize still wins afterwards.

Adding replacements to TextStyleList is a worse idea. The program has a serializer that writes that list, so a temporary style could end up in stored data. Keeping overrides out of the list means the stored form does not move at all. For the same reason I expose the new abilities as methods and an event and not as public fields or properties, which XML serialization might try to pick up. The state itself is private.

Take a loaded style named "Title" and a second TextStyle object, also named "Title", built in code. Today GetTextStyle("Title") returns the loaded object, and there is no call that accepts the second one. With the new code, OverrideTextStyle returns true for the second object, GetTextStyle("Title") then returns that object, RestoreTextStyle("Title") returns true, and the next lookup gives the loaded object again, the same reference as at the start. A second RestoreTextStyle("Title") returns false because nothing is left to remove.

Now take a lookup with a null name. Today the indexer throws, the catch takes it, and null is returned. In the new code TryGetValue throws on the null key first, so it has to stand inside the same try block. There the exception reaches the same catch, and returnValue still holds the null it was initialized with. For an unknown name such as "Missing", TryGetValue sets returnValue to null and answers false, the indexer throws as it does now, and the caller again gets null. Existing callers therefore see no difference as long as nobody sets an override.

An override does not need a loaded counterpart. If code supplies a style named "Debug" that the XML never mentions, GetTextStyle("Debug") returns it, and after a restore the name is undefined again. I see no reason to forbid this. Refusing it would make the result depend on whether initialization has already happened, which is exactly the ordering trap I want to avoid.

A replacement without a name cannot be reached by any sensible lookup, so OverrideTextStyle turns down a null style and a null or empty name. The file's stated policy is that problems with styles go to the console instead of surfacing as exceptions, so I write a warning there and return false. The return value lets a caller react without reading the console. RestoreTextStyle and IsTextStyleOverridden simply answer false for null or empty names, since no override can exist under them.

Swapping the style is only half of the need. TextComponent has a TextStyle property, so a component probably holds on to the style it was given and does not look it up on every draw. It would go on showing the old one after an override. I add a TextStyleChanged event that carries the style name, so that interested code can call GetTextStyle again. Wiring components to it belongs elsewhere and still has to be decided there; this class only needs to announce the change.

The event has to fire after the dictionary is updated, otherwise a handler that looks the name up gets the outdated answer. I also raise it when the same object is set as an override twice. The caller may have altered its fields in between, and comparing references would hide that. An override that is refused and a restore that finds nothing raise no event, because no lookup has a new answer.

Restoring everything at once needs a little more care. If the method walked overrideStyles and raised events along the way, a handler that set a new override would modify the collection during enumeration and cause an exception. So RestoreAllTextStyles copies the names first, clears the dictionary, and only then notifies for each name. By the time the first handler runs, every name already resolves to its loaded style, and an override set from inside a handler survives.

OnBeforeDestroy currently only forwards to the base. I let it drop the overrides and the event subscribers before that call, since both belong to running code and a destroyed manager should not keep screens or components alive through its event. No notifications go out at that point, because asking listeners to look styles up again during teardown is pointless. The indexed styles stay in place as they do now, and the comment there has to say all of this.

Two limits are deliberate. An override replaces the whole style and is not merged with the loaded one, because a merge would have to guess whether a zero margin or a zero colour channel is meant or merely left out. And the override is filed under the name the style has at the moment of the call, so renaming the object later does not move it. The description of TextStyle also needs a touch, since it speaks only of styles read from XML.

A test should pin down the round trip of override and restore by reference equality, an override set before initialization, one for a name that is not loaded, and the refusal of null and unnamed styles. It should check that the event carries the right name and that a lookup inside the handler already sees the new answer, including a handler that sets an override while everything is being restored. Last, it should confirm that TextStyleList has the same contents before and after, and that unknown and null names still give null.

@@ -3,6 +3,10 @@
  * initializes. GetTextStyle then looks a style up by that name. TextStyleList has to be filled
  * before OnInitialize runs, because the indexing step walks it. Problems with styles go to the
  * console instead of surfacing as exceptions.
+ *
+ * Running code can put a style of its own in front of a loaded one with OverrideTextStyle and
+ * take it away again with RestoreTextStyle. Overrides are kept beside the index and never enter
+ * TextStyleList, so the loaded data stays as it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +85,9 @@
         }
 
         /// <summary>
-        /// One named style read from XML, with its font asset, alignment, margin, colours for each
-        /// state and shadow settings.
+        /// One named style, with its font asset, alignment, margin, colours for each state and
+        /// shadow settings. It is either read from XML or built in code and handed to
+        /// OverrideTextStyle.
         /// </summary>
         public class TextStyle
         {
@@ -130,9 +135,21 @@
         /// </summary>
         Dictionary<string, TextStyle> textStyles;
 
+        /// <summary>
+        /// Styles set by running code. GetTextStyle looks here before it looks in textStyles.
+        /// </summary>
+        Dictionary<string, TextStyle> overrideStyles;
+
+        /// <summary>
+        /// Raised with the style name each time an override is set or taken away. Code that keeps
+        /// a TextStyle can call GetTextStyle again from the handler to pick up the current one.
+        /// </summary>
+        public event Action<string> TextStyleChanged;
+
         public XStyleManager()
         {
             textStyles = new Dictionary<string, TextStyle>();
+            overrideStyles = new Dictionary<string, TextStyle>();
         }
 
         void indexTextStyles()
@@ -164,15 +181,59 @@
             }
         }
 
+        /// <summary>
+        /// Makes GetTextStyle return the given style for its name until the name is restored. The
+        /// style replaces the loaded one as a whole, nothing is merged. The name does not have to
+        /// exist among the loaded styles, and a second override for a name replaces the first.
+        /// </summary>
+        /// <returns>False when the style is null or unnamed, in which case nothing changes.</returns>
+        public bool OverrideTextStyle(TextStyle style)
+        {
+            if (style == null || string.IsNullOrEmpty(style.Name))
+            {
+                ConsoleComponent.WriteLine("WARNING: Unnamed style can not be used as an override!", Microsoft.Xna.Framework.Graphics.Color.White);
+                return false;
+            }
+
+            overrideStyles[style.Name] = style;
+            notifyTextStyleChanged(style.Name);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes away the override for one name, so the loaded style, if any, is returned again.
+        /// </summary>
+        /// <returns>False when there was no override for that name.</returns>
+        public bool RestoreTextStyle(string textStyleName)
+        {
+            if (!IsTextStyleOverridden(textStyleName))
+            {
+                return false;
+            }
+
+            overrideStyles.Remove(textStyleName);
+            notifyTextStyleChanged(textStyleName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the override for the name if there is one, otherwise the loaded style.
+        /// </summary>
         public TextStyle GetTextStyle(string textStyleName)
         {
             TextStyle returnValue = null;
 
             try
             {
-                // An unknown name makes the indexer throw, and a null name throws too. Both cases
-                // are caught, logged, and end with null returned, so callers must check for null.
-                returnValue = textStyles[textStyleName];
+                // An override answers first. Without one, an unknown name makes the indexer throw,
+                // and a null name already throws in TryGetValue. Both cases are caught, logged,
+                // and end with null returned, so callers must check for null.
+                if (!overrideStyles.TryGetValue(textStyleName, out returnValue))
+                {
+                    returnValue = textStyles[textStyleName];
+                }
             }
             catch (Exception error)
             {
@@ -180,6 +241,40 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Takes away every override, then raises TextStyleChanged once for each affected name.
+        /// </summary>
+        public void RestoreAllTextStyles()
+        {
+            // The names are copied and the overrides cleared before anyone is notified, so a
+            // handler sees only restored styles and may safely set a new override.
+            List<string> restoredNames = new List<string>(overrideStyles.Keys);
+            overrideStyles.Clear();
+
+            foreach (string restoredName in restoredNames)
+            {
+                notifyTextStyleChanged(restoredName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetTextStyle currently answers with an override for this name.
+        /// </summary>
+        public bool IsTextStyleOverridden(string textStyleName)
+        {
+            return !string.IsNullOrEmpty(textStyleName) && overrideStyles.ContainsKey(textStyleName);
+        }
+
+        void notifyTextStyleChanged(string textStyleName)
+        {
+            Action<string> handler = TextStyleChanged;
+
+            if (handler != null)
+            {
+                handler(textStyleName);
+            }
         }
 
         protected override void OnInitialize()
@@ -191,10 +286,14 @@
         }
 
         /// <summary>
-        /// Only forwards to the base, and the indexed styles are left in place.
+        /// Drops the overrides and the TextStyleChanged subscribers without notifying anyone, then
+        /// forwards to the base. The indexed styles are left in place.
         /// </summary>
         public override void OnBeforeDestroy()
         {
+            TextStyleChanged = null;
+            overrideStyles.Clear();
+
             base.OnBeforeDestroy();
         }
     }
